The friend-request list builds a row for every pending request, so a player with a long backlog gets one very long list. We want an optional limit on how many requests appear at first, set per list in the inspector, with an optional control that is visible only while more are waiting and reveals another batch when pressed. Reopening the list should return it to the first batch. Lists without a limit must still show everything. Requests with equal stat should also keep a fixed order, by id, so a batch does not change between rebuilds.

The list is rebuilt from the shared request dictionary. The rebuild copies every request into applyList, sorts it, and walks it from the first entry to dicCount. The only thing that keeps a request off the screen is stat being 1. Everything else gets a row, so the length of the grid is set entirely by how many people have sent a request. Nothing in the component lets whoever sets up the window say that a short list would be enough.

I want the limit to belong to this component, because it already decides which requests get a row. Trimming the shared dictionary instead would be wrong: it is the data itself, and other code probably reads it. So the dictionary stays whole and only the walk stops early. A public pageSize on the component suits the way applyItemPrefab and grid are already exposed, and zero means no limit, so a list that never sets it still shows every request it shows now.

The position of the check matters. The counter j counts shown rows, while i counts sorted entries including skipped ones. If I compared i with the limit, stat 1 requests would use up places without appearing. So the test uses j and sits after the existing continue. That placement also gives the right answer to whether anything is waiting: the walk only reaches the test on a request that would otherwise have had a row, so hasMore becomes true exactly when a showable request is held back.

Take sorted stats 0, 0, 1, 2 with a limit of two. Today the walk gives rows to the first, second and fourth entries, three in all. With the limit, the two stat 0 requests fill rows 0 and 1, the stat 1 entry is skipped, and the stat 2 entry finds j equal to 2, so hasMore is set and the walk ends. With stats 0, 0, 1 the same limit gives two rows and hasMore stays false, because the only entry after them is one that never gets a row. A control that appeared there would reveal nothing when pressed.

Stopping early fits the clean-up that follows. The loop after the walk starts at j and destroys any existing rows up to count. If the grid holds five rows and the limit stops the walk at two, rows 2, 3 and 4 are destroyed, just as they would be if the requests had gone away. Shrinking an expanded list therefore needs no separate code.

Revealing more is a matter of raising the limit by one page and asking for a rebuild. ShowMore does that by counting extra pages and calling ReSetCount, which already marks the grid for repositioning and raises the refresh flag. I prefer this to calling initObject directly, since it leaves Update as the one place that rebuilds. With 45 showable requests and a page of 20, the list shows 20, then 40, then all 45, and the control disappears at the last step because the walk runs out before the limit of 60.

The rebuild happens later, in Update, so a quick second press could arrive before the first has taken effect and jump two pages. ShowMore clears hasMore as soon as it accepts a press, and only the next rebuild can set it again, so that second press does nothing. The same guard makes a press harmless when nothing is waiting.

The extra pages have to go away at some point, and reopening the list is the natural moment. Resetting them inside ReSetCount is tempting, but ManagerFriendWin calls that method, and NetReceiveAgreedSomeoneAddFriend raises the same flag directly, so a refresh would collapse the list or not depending on who asked for it. OnEnable is clearer. It acts only when extra pages exist, so on first use it touches nothing, and otherwise it requests a rebuild so the old long set of rows does not linger.

The ordering has to be settled as well. The sort compares only stat, and List.Sort is not stable, so requests with equal stat may trade places from one rebuild to the next. When everything is shown that is merely untidy, but with a limit it could change which requests are in the first batch. Returning a.id.CompareTo(b.id) on a tie fixes this. It applies to unlimited lists too, which is a visible difference, but today's tie order is not something anyone can depend on. The id is probably an int, and CompareTo suits it without a subtraction that might overflow.

The control is optional, so both places that switch it check for null first. It starts hidden from inintData, which is empty now and runs from Start, so it does not sit there active before a rebuild has decided whether it is needed. It must not be placed under the grid, because the rebuild reuses the grid's children as rows; I put that in a comment on the field.

A test should pin down the 0, 0, 1, 2 and 0, 0, 1 cases with a limit of two, checking both the row count and whether the control is active. It should also cover a limit of zero, a page added by ShowMore, two presses before one rebuild, the return to the first page after the object is disabled and enabled, and equal stat requests coming out in id order whatever order they were added in.

@@ -2,7 +2,8 @@
  * Builds the friend-request list from the shared request dictionary, reusing existing grid rows
  * and creating or destroying rows to match. ReSetCount raises a shared refresh flag. Update sees
  * it while the object is active, runs initObject and clears it. Requests with stat 1 are skipped
- * and get no row.
+ * and get no row. With pageSize set, only the first page of requests gets rows; ShowMore adds a
+ * page at a time, and enabling the list again goes back to the first page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,16 @@
 public class FriendApplyListManager : MonoBehaviour {
 	public GameObject applyItemPrefab;
 	public UIGrid grid;
+	// Rows shown at first and added by each ShowMore; 0 shows every request.
+	public int pageSize = 0;
+	// Optional, active only while requests are held back. Keep it outside the grid, whose children
+	// are all reused as rows.
+	public GameObject moreButton;
+
+	// Pages added by ShowMore since the list was last enabled.
+	private int extraPages = 0;
+	// True when the last rebuild left out requests because of the limit.
+	private bool hasMore = false;
 
 	void Start () {
 		inintData();
@@ -32,9 +43,31 @@
 		GameProData.Inst().FriendApplyListManager.isRefreshFriendApplyList = true;
      }
 
+	// Click handler for moreButton: shows one more page on the next rebuild.
+	public void ShowMore()
+	{
+		// Only a rebuild sets hasMore again, so a second press before it is ignored.
+		if (!hasMore)
+			return;
+		hasMore = false;
+		extraPages++;
+		ReSetCount();
+	}
+
+	void OnEnable () {
+		// Reopening the list starts from the first page again.
+		if (extraPages > 0)
+		{
+			extraPages = 0;
+			ReSetCount();
+		}
+	}
+
 	private void inintData()
 	{
-
+		// Hidden until a rebuild finds requests past the limit.
+		if (moreButton != null)
+			moreButton.SetActive(false);
 	}
 
 	private void initObject()
@@ -48,11 +81,13 @@
 		{
 			applyList.Add(apply);
 		}
-		// Orders by stat ascending. List.Sort is not stable, so requests with equal stat may swap
-		// places between rebuilds.
+		// Orders by stat ascending, then by id. List.Sort is not stable, so without the id requests
+		// with equal stat could move in and out of the shown pages between rebuilds.
 		applyList.Sort(Sort);
 
 		int dicCount = applyList.Count;
+		int limit = pageSize * (1 + extraPages);
+		hasMore = false;
 		int j = 0;
 		GameObject applyObj;
 		for (int i = 0; i < dicCount; i++)
@@ -61,6 +96,12 @@
 			// sorted stats 0,1,2 the shown requests fill rows 0 and 1.
 			if (applyList[i].stat == 1)
 				continue;
+			// Checked after the skip, so hasMore is only set by a request that would get a row.
+			if (limit > 0 && j >= limit)
+			{
+				hasMore = true;
+				break;
+			}
 			if (count > j)
 			{
 				applyObj = list[j].gameObject;
@@ -85,6 +126,8 @@
 		{
 			Destroy(list[j].gameObject);
 		}
+		if (moreButton != null)
+			moreButton.SetActive(hasMore);
 		grid.enabled = true;
 	}
 
@@ -94,6 +137,7 @@
 			return 1;
 		else if (a.stat < b.stat)
 			return -1;
-		return 0;
+		// Equal stat: fall back to id so the order is the same on every rebuild.
+		return a.id.CompareTo(b.id);
 	}
 }
